When restoring or saving one of the two expressions of a comparison condition fails, the data reader or writer is left in the middle of that expression's nested object. Whoever handles the error then holds a reader or writer whose nesting no longer matches what it was before the condition touched it, so anything done with it afterwards lands at the wrong level. The condition should always leave the nested object it entered and finish the one it started, for both expressions, even on failure. The original error must still reach the caller, and successful reads and saved output must stay as they are.

The condition stores its left and right expressions each inside a nested object. On the way in it calls ReadInto, restores the wrapped value and calls ReadOut. On the way out it calls WriteStartObject, writes the wrapped value and calls WriteFinishObject. The code itself states the rule that the enter and leave calls must stay balanced, but it only keeps that rule when nothing goes wrong. The wrapped call sits between the pair as a plain statement, so an exception from it skips the closing call.

Take a stored condition whose RightExpression holds a wrapped value that cannot be restored. The left side passes with one ReadInto and one ReadOut. For the right side the present lines call ReadInto, ReadWrappedValue throws, and ReadOut never runs, so this method has entered two objects and left one. With the new lines the right side also ends with its ReadOut, giving two and two, and the same exception then continues upwards. RightExpression keeps whatever it held before in both cases, because the assignment is never reached.

Writing has the same gap. If WriteWrappedValue throws for the left expression, the present lines have one WriteStartObject and no WriteFinishObject. The new lines finish the object and let the error go on. The RightExpression object is not started in either case, since the exception leaves WriteMetaData before that point, and I want that to stay so: carrying on with the second expression after the first one failed would hide a broken save.

A try with a finally is the right shape here, because the closing call is owed on both paths and no error needs translating. Catching the exception to close and rethrow would need the closing call twice. I place the opening call before the try on purpose: if ReadInto or WriteStartObject itself fails, nothing has been entered, and a closing call would then step out of an object that belongs to somebody else.

There are four such pairs, two for reading and two for writing, and they differ only in the property involved. Repeating the try and finally four times would invite one side drifting from the other, so I put the pairing in one private method for reading and one for writing. The switch and WriteMetaData then only say which expression goes under which name. The remarks about wrapping and balance move along with the calls they explain.

The successful path needs care, since saved rules depend on it. The property names, the wrapping, the order of left before right and the omission of an Equal comparison type all stay, so the output for a healthy condition is the same sequence of writer calls as now. One small shift exists on reading: the property is now assigned after ReadOut instead of before it. That only matters if ReadOut itself throws, in which case the property keeps its previous value, which seems no worse for a read that failed.

There are limits to what this can promise. The condition closes only the level it opened itself. If the code behind the wrapped calls opens further levels and abandons them on failure, one closing call probably does not make up for that, and it still has to be checked whether those helpers tidy up after themselves. Also, should the closing call throw while an error is already on its way, the newer exception replaces the first one. I accept that, because the reader or writer is then unusable anyway.

Outside this class nothing should have to change. The element factory refers to the type, and the metadata tests build the condition with an object initializer; both keep working, since no public member is altered. A test should use an expression that throws while being written and check that the error arrives and that the nested object is finished. A matching one for reading should feed a right expression that cannot be restored, catch the error and check that the reader is back at the level of the condition. An ordinary round trip should confirm that both expressions still come back.

@@ -71,6 +71,43 @@
 
 		#endregion
 
+		#region Methods: Private
+
+		/// <summary>
+		/// Читает выражение из вложенного объекта и покидает этот объект даже при ошибке чтения
+		/// </summary>
+		/// <param name="reader">Объект чтения данных</param>
+		/// <returns>Прочитанное выражение</returns>
+		private BaseBusinessRuleExpression ReadNestedExpression(DataReader reader) {
+			reader.ReadInto();
+			try {
+				// Each expression is stored wrapped, which lets the concrete expression type
+				// be restored.
+				return ReadWrappedValue<BaseBusinessRuleExpression>(reader);
+			} finally {
+				// The enter and leave calls must stay balanced even when the read throws.
+				reader.ReadOut();
+			}
+		}
+
+		/// <summary>
+		/// Записывает выражение во вложенный объект и завершает этот объект даже при ошибке записи
+		/// </summary>
+		/// <param name="writer">Объект записи структурированных данных</param>
+		/// <param name="propertyName">Имя свойства вложенного объекта</param>
+		/// <param name="expression">Записываемое выражение</param>
+		private void WriteNestedExpression(DataWriter writer, string propertyName,
+				BaseBusinessRuleExpression expression) {
+			writer.WriteStartObject(propertyName);
+			try {
+				WriteWrappedValue<BaseBusinessRuleExpression>(writer, expression);
+			} finally {
+				writer.WriteFinishObject();
+			}
+		}
+
+		#endregion
+
 		#region Methods: Protected
 
 		/// <summary>
@@ -84,16 +121,10 @@
 					ComparisonType = reader.GetEnumValue<BusinessRuleComparisonType>();
 					break;
 				case LeftExpressionPropertyName:
-					reader.ReadInto();
-					// Each expression is stored wrapped, which lets the concrete expression type
-					// be restored. The enter and leave calls around it must stay balanced.
-					LeftExpression = ReadWrappedValue<BaseBusinessRuleExpression>(reader);
-					reader.ReadOut();
+					LeftExpression = ReadNestedExpression(reader);
 					break;
 				case RightExpressionPropertyName:
-					reader.ReadInto();
-					RightExpression = ReadWrappedValue<BaseBusinessRuleExpression>(reader);
-					reader.ReadOut();
+					RightExpression = ReadNestedExpression(reader);
 					break;
 			}
 		}
@@ -119,12 +150,8 @@
 			// The left expression is written before the right one. Reading is keyed by name, so
 			// order only matters to the layout of the output.
 			writer.WriteValue(ComparisonTypePropertyName, ComparisonType, BusinessRuleComparisonType.Equal);
-			writer.WriteStartObject(LeftExpressionPropertyName);
-			WriteWrappedValue<BaseBusinessRuleExpression>(writer, LeftExpression);
-			writer.WriteFinishObject();
-			writer.WriteStartObject(RightExpressionPropertyName);
-			WriteWrappedValue<BaseBusinessRuleExpression>(writer, RightExpression);
-			writer.WriteFinishObject();
+			WriteNestedExpression(writer, LeftExpressionPropertyName, LeftExpression);
+			WriteNestedExpression(writer, RightExpressionPropertyName, RightExpression);
 		}
 
 		#endregion
